When the print service replies with no usable content, callers of the client get nothing to go on. A failed call with an empty body throws an exception whose message is blank. An expected status with an empty body or a bare JSON null surfaces as an unrelated argument or serialization error from the single-item lookups and job creation, while the printer list quietly comes back as null. All of these should fail with an exception saying which request was answered, with what status, and that the reply had no content. Empty arrays and replies with real text must behave as they do now.

The error path assumes the body has something to say. ProccessError tries the error field, then the message field, and finally returns an Exception built from the raw content. When the content is an empty string, the last step yields an exception with an empty message. A gateway that answers 503 without a body is a believable case, and whoever logs that failure learns neither the status nor the request that ran into it.

The success path has the same blind spot. The two by-id lookups deserialize to a sequence and call FirstOrDefault on it straight away. Json.NET returns null for an empty string or a literal null when the target is a reference type, so FirstOrDefault receives a null source and throws an ArgumentNullException about a parameter called source. That reads like a programming mistake in the client, when the real cause is a reply with nothing in it.

GetPrinters has no such call after the deserialization, so it hands the null back. The failure then moves to wherever the caller first enumerates the result, away from the request that caused it. CreatePrintJob deserializes to Int32, which cannot hold null, so an empty 201 probably ends in a serialization exception about the type. All four are one problem: a reply that carries no value is never recognised as such.

I want one description of that situation and one place that detects it on success. EmptyReplyError builds the exception from the response itself: the method and address from RequestMessage, plus the numeric status and its name. Since the response already carries the request, the methods do not need to pass labels about what they were doing, and the text cannot drift from the call that was really sent. ReadReply deserializes and throws that exception when the result is null.

For the failure path I could test the content with IsNullOrWhiteSpace, but the parsed object already gives a better signal. A body that cannot be parsed leaves the template object in place, because the assignment never completes and the catch swallows the error. The variable is therefore null only if parsing succeeded and found no value, which means an empty body, a blank one, or a JSON null. Checking for null right after the catch covers all three and leaves an HTML error page on the raw text route.

Take a printer list request answered with 503 and an empty body. Today the parsed object is null, both field checks fall through, and the exception message is the empty string. With the new check the message says that the print service answered GET, followed by the request address, with status 503 (ServiceUnavailable) and no content. If the 503 body is the JSON text null, today's message is the word null, which helps just as little, and it gets the same description.

Now take a lookup by id answered with 200. A body of [] deserializes to an empty sequence, and FirstOrDefault returns null, which is the documented answer for an id that matches nothing. That must not change, so ReadReply judges only the deserialized reply as a whole and never its elements. An empty body or a bare null stops in ReadReply with the status 200 description in place of the ArgumentNullException.

Job creation needs a nullable target, because ReadReply can only notice a missing value if the type can represent one. Reading int? and taking Value gives the same int for a body such as 1234, while an empty body becomes null and is reported. The wording matters here: the message includes 201 (Created), so the reader can tell that the job was probably accepted and only its id is missing. Sending it again blindly could print twice.

Callers will notice two things. GetPrinters throws where it used to return null for a reply without a value, so any code that treats that null as having no printers still has to be checked; a real empty list arrives as an empty array and is still returned. The by-id lookups and creation change the exception they raise for such replies to a plain Exception, the type ProccessError already produces. Malformed JSON on an expected status still raises Json.NET's own error, since that text at least points at the content.

Tests should pin down the empty body, the blank body and the JSON null, each on a failure status and on the expected status of the four reading methods, and assert that the status number and the request method appear in the message. Next to those belong the cases that must hold: [] gives null from a lookup and an empty sequence from the list, 1234 comes back as the new job id, an error field still wins over a message field, and a non-JSON failure body is still passed through as it is.

@@ -4,7 +4,8 @@
  * Basic credential from the API key, and every call reuses it. Each method sends a relative
  * request and reads the body. It deserializes the body only on the expected status code (200, or
  * 201 for creation). Any other status throws an Exception whose text ProccessError picks from the
- * body.
+ * body. A reply without any content, where the caller needs some, throws an Exception that names
+ * the request and the status instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,37 @@
         }
 
         /// <summary>
+        /// Describes a reply that has no content to take a text or a value from, by the request
+        /// it answers and its status.
+        /// </summary>
+        private static Exception EmptyReplyError(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var status = $"{(int)response.StatusCode} ({response.StatusCode})";
+            return new Exception($"The print service answered {request?.Method} {request?.RequestUri} with status {status} and no content.");
+        }
+
+        /// <summary>
+        /// Deserializes the body of a reply that came with the expected status. An empty body and
+        /// a bare JSON null both deserialize to null and are reported as an empty reply. An empty
+        /// array is a value and is returned. T must be able to hold null, so numbers are read as
+        /// nullable types.
+        /// </summary>
+        private static T ReadReply<T>(HttpResponseMessage response, string content)
+        {
+            var reply = JsonConvert.DeserializeObject<T>(content);
+            if (reply == null)
+            {
+                throw EmptyReplyError(response);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Picks the exception text in this order: the error field, else the message field, else
         /// the raw body. If the body is not JSON matching the template, deserialization fails
-        /// quietly and the raw text is used.
+        /// quietly and the raw text is used. A body that is empty, blank or a bare JSON null has
+        /// no text to offer, so the request and the status are described instead.
         /// </summary>
         private async Task<Exception> ProccessError(HttpResponseMessage response)
         {
@@ -65,6 +94,11 @@
                 anonymousObject = JsonConvert.DeserializeAnonymousType(content, anonymousObject);
             }
             catch { }
+            // A failed parse leaves the template in place, so null only means there was no value.
+            if (anonymousObject == null)
+            {
+                return EmptyReplyError(response);
+            }
             if (!string.IsNullOrWhiteSpace(anonymousObject?.error))
             {
                 return new Exception(anonymousObject?.error);
@@ -89,7 +123,7 @@
             {
                 // The API answers with an array even for a single id, so the first element is
                 // returned, or null when the array is empty.
-                return JsonConvert.DeserializeObject<IEnumerable<Printer>>(responseObject).FirstOrDefault();
+                return ReadReply<IEnumerable<Printer>>(response, responseObject).FirstOrDefault();
             }
 
             throw await ProccessError(response);
@@ -103,7 +137,7 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                return JsonConvert.DeserializeObject<IEnumerable<Printer>>(responseObject);
+                return ReadReply<IEnumerable<Printer>>(response, responseObject);
             }
 
             throw await ProccessError(response);
@@ -120,7 +154,7 @@
             {
                 // Same array-wrapped reply as GetPrinterById, so the first job or null is
                 // returned.
-                return JsonConvert.DeserializeObject<IEnumerable<Job>>(responseObject).FirstOrDefault();
+                return ReadReply<IEnumerable<Job>>(response, responseObject).FirstOrDefault();
             }
 
             throw await ProccessError(response);
@@ -152,7 +186,8 @@
             // number.
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
             {
-                return JsonConvert.DeserializeObject<Int32>(responseObject);
+                // Read as nullable so that a missing id is noticed. The job may exist even then.
+                return ReadReply<int?>(response, responseObject).Value;
             }
 
             throw await ProccessError(response);
